When the base64 text from SaveToString is longer than one chunk, the chunking loop can compute a position past the int range. The split then fails with an out-of-range error instead of producing the chunks its own comment promises. The split must stay correct right up to the largest array length.

SaveToString base64-encodes the buffer. When the encoded array is longer than 2147483646 chars, it cuts the array into strings of that size. The loop condition is `Index + 2147483646 < base64Array.Length`. Both operands are ints near int.MaxValue, so once Index has advanced by one chunk the addition wraps to a negative number.

The documented example is a 2147483647-char array, which should give a 2147483646-char string and a 1-char string. Under the present lines the first pass is fine: 0 + 2147483646 < 2147483647, so a chunk is added and Index becomes 2147483646. The next test computes 2147483646 + 2147483646. That wraps to -4, which is less than the length, so the loop runs again and calls new string(base64Array, 2147483646, 2147483646). That call throws ArgumentOutOfRangeException, and the tail `if (Index < base64Array.Length)` branch is never reached. With the fix, the loop tests the remaining length instead. 2147483647 - 2147483646 = 1 is not greater than 2147483646, so the loop stops, and the tail branch adds the single remaining char.

I compare the remaining length rather than using a checked block or a long. A subtraction of a non-negative Index from a length that is at least Index cannot overflow. It also keeps the code in the same plain-int style. Inside the loop, Index + chunk is still computed, but only when the remaining length exceeds a chunk. So the sum is strictly less than the array length and stays in range.

The literal 2147483646 appears four times in the split. I name it once as a private constant on the class so the bound and the step cannot drift apart. Being private, it affects no caller or subclass. The stored format is unchanged: chunks are the same size and in the same order, and LoadFromString still joins them in array order. The branch for arrays within one chunk is untouched. I also correct the comment, which now names the constant and states why the remaining length is compared. A test should pin down the boundary arithmetic: for lengths of one chunk plus one, and for exactly two chunks, the chunk sizes should come out as expected with no exception. Whether the runtime allows char arrays this large probably depends on its configuration.

@@ -8,6 +8,8 @@
 {
     public class REXSerializationHelper
     {
+        private const int MaxChunkLength = 2147483646;
+
         /// <summary>
         /// Default OnSave and OnLoad report success without writing or reading; subclasses supply
         /// the content.
@@ -69,15 +71,16 @@
             {
                 Base64Encoder base64Encoder = new Base64Encoder(Buffer.ToArray());
                 char[] base64Array = base64Encoder.GetEncoded();
-                // Output is split into strings of at most 2147483646 chars. For example,
-                // 2147483647 chars give one string of 2147483646 and one of 1.
-                if (base64Array.Length > 2147483646)
+                // Output is split into strings of at most MaxChunkLength chars. For example,
+                // 2147483647 chars give one string of 2147483646 and one of 1. The remaining
+                // length is compared, since Index + MaxChunkLength would overflow int.
+                if (base64Array.Length > MaxChunkLength)
                 {
                     int Index = 0;
-                    while (Index + 2147483646 < base64Array.Length)
+                    while (base64Array.Length - Index > MaxChunkLength)
                     {
-                        retList.Add(new string(base64Array, Index, 2147483646));
-                        Index = Index + 2147483646;
+                        retList.Add(new string(base64Array, Index, MaxChunkLength));
+                        Index = Index + MaxChunkLength;
                     }
                     if (Index < base64Array.Length)
                     {
